Passing an existing folder as TargetFile to GenerateInstallationInfo is not handled: the folder path itself is used as the output file. Collecting the info of several machines in one shared folder therefore means typing a different file name on each. Accept an existing folder, write `<machine name>.InstallationInfo.xml` inside it, log the full path, and describe this in the usage text. File targets and the default stay as they are.

In the GenerateInstallationInfo case, the third unnamed argument goes into targetFile exactly as typed, or targetFile becomes null when there is no such argument. That value is then handed to instance.GenerateInstallationInfo together with the machine name. Nothing checks whether the argument is a folder. A folder path therefore arrives where a file path is expected, and the generation probably fails when it tries to write there. The usage text speaks only of a file name, so an operator who runs the same command on many machines has to invent a distinct name on each one.

The machine name is already in hand at this point, and it is the natural thing to tell such files apart. I resolve the folder right after machineName is read and before the generation is called, so the library still receives an ordinary file path and needs no change. A separate fourth argument for a folder would also work, but it would leave two ways to state the destination and a conflict to settle when both are given. Reusing the default file name inside the folder would be simpler still, yet machines sharing a folder would then all aim at the same file.

The test is Directory.Exists, so only a folder that is really there changes meaning. On a machine called WEB01 with an existing folder C:\dr, the argument C:\dr is passed on today as C:\dr; afterwards it becomes C:\dr\WEB01.InstallationInfo.xml. The argument C:\temp dir\info.xml, when it is not a folder, is passed on unchanged both before and after. A missing argument leaves null, for which Directory.Exists returns false, so the encrypted default file is still chosen. A folder that does not exist is not created: its path goes through untouched, because a mistyped name cannot be told from a file without an extension.

Because the tool now picks the name, the operator should learn what it is, so I log the complete path before the generation starts. The usage text needs the same rule, plus one warning. On a Windows command line a backslash directly before a closing quote escapes that quote, so "C:\temp dir\" reaches the program with a stray quote at the end and would not be recognised as a folder. Saying so in the help is better than trying to repair the argument. The header comment also describes the third argument as naming the output file, which would no longer be the whole story, so it has to mention the folder.

A test should pin down four inputs: an existing folder, the same folder with an unquoted trailing backslash, a plain file path, and no third argument. The first two should give the same path, since Path.Combine does not double the separator. A repeated run on one machine resolves to the same name; whether the earlier file is then replaced is up to the library, probably just as for any explicitly named file, and that is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Exposes disaster recovery as the DisasterRecovery command of the install tool. The second
- * unnamed argument selects the action and an optional third names the output file. DoCommand runs
- * the generation for the local machine and maps the outcome to an exit code of 0 or -1.
+ * unnamed argument selects the action and an optional third names the output file, or an existing
+ * folder that receives a file named after the machine. DoCommand runs the generation for the local
+ * machine and maps the outcome to an exit code of 0 or -1.
  */
 using System;
+using System.IO;
 using Talrelor.Deployment.Lib;
 
 namespace Talrelor.Deployment.InstallUtil
@@ -49,6 +51,9 @@
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " GenerateInstallationInfo [TargetFile]");
             Console.WriteLine("   - TargetFile is not required.  Use quotes if the file name includes spaces.");
             Console.WriteLine(@"   Default location is C:\Program Files\Talrelor\UNIFI\IQ\Talrelor.InstallationInfo.xml");
+            Console.WriteLine("   - TargetFile can also be an existing folder.  The file is then written to that folder");
+            Console.WriteLine("   as <machine name>.InstallationInfo.xml, so several machines can share one folder.");
+            Console.WriteLine("   Do not end a quoted folder name with a backslash.");
             Console.WriteLine("");
             Console.WriteLine("  Example:");
             Console.WriteLine(@"     Talrelor.Deployment.InstallUtil " + Name + @" GenerateInstallationInfo ""C:\temp dir\info.xml""");
@@ -72,6 +77,17 @@
                         // encrypted default file; verbose logging is always on here.
                         targetFile = args.UnnamedArgs.Count > 2 ? args.UnnamedArgs[2] : null;
                         string machineName = Environment.MachineName;
+
+                        // An existing folder as target receives a file named after this machine,
+                        // so that several machines can write to one shared folder. The path is
+                        // logged because the caller did not choose the file name. Any other
+                        // target, including null, is passed on as it is.
+                        if (Directory.Exists(targetFile))
+                        {
+                            targetFile = Path.Combine(targetFile, machineName + ".InstallationInfo.xml");
+                            Logger.Info("Target is a folder. Writing installation info to " + targetFile);
+                        }
+
                         result = instance.GenerateInstallationInfo(machineName, true, targetFile);
                         break;
 
